Activity series have no supported way to change which facilitator is primary. The only time the primary flag is set is when the first facilitator is added. To pick someone else, a caller has to edit the flags on the link records by hand, which can leave two entries flagged. Removing the primary facilitator leaves no entry flagged at all, and that state is saved. Please let a series make a chosen existing facilitator its single primary one. Also keep the flag on a remaining facilitator when the primary one is removed, so the stored data always names a primary when there are facilitators.

Today the primary role lives in the IsPrimary flag of each ActivityFacilitation. AddFacilitator sets it to true only when Facilitation.Count is zero, so the first facilitator added becomes primary and every later one is added as non-primary. GetPrimaryFacilitator returns the last entry it finds with IsPrimary set. If none is flagged it falls back to Facilitation.First(). Nothing in the series changes the flag after creation, and RemoveFacilitator simply takes the entry out of the collection.

That leaves two gaps. The first is changing the primary facilitator. A caller can only reach into the link records and set IsPrimary on one of them. Unless it also clears the old one, two entries end up flagged. GetPrimaryFacilitator then returns whichever flagged entry comes last in the collection. The collection is mapped with RelationType.Set, so that order is probably not stable across reloads.

The second gap is removal. Take entries [X primary, Y] and remove X. Y stays with IsPrimary false, and that is what gets persisted. GetPrimaryFacilitator still answers Y through its fallback. But the stored rows say nobody is primary, and anything that reads the flag directly sees no primary.

I want the series to own this rule, the same way it already owns duplicate checks for adding and removing facilitators. So I add a SetPrimaryFacilitator(Individual, out string) method shaped like RemoveFacilitator. It looks the facilitation up with Individual.Equals. When the individual has no facilitation it sets error to Err_FacilitatorNotExist and changes nothing. Otherwise it walks Facilitation and sets IsPrimary to true only on the matched entry, comparing by reference, and to false on every other entry. Comparing by reference avoids depending on ActivityFacilitation equality, which I have not checked. After the call exactly one entry is flagged, whatever state the flags were in before. Reusing the existing resource message keeps the error texts consistent and needs no new resource. The out-string convention fits what the form view model already does with AddFacilitator.

For removal, after Facilitation.Remove I check whether the removed entry was primary and whether no remaining entry is flagged. If both hold, I flag the first remaining facilitation in collection order. I pick that entry on purpose: it is exactly the one GetPrimaryFacilitator's fallback would have returned. So what callers get from GetPrimaryFacilitator after a removal does not change; only the stored flag now agrees with it. If another entry is already flagged, nothing is promoted, so a deliberate choice is not overridden. Removing the last facilitator leaves an empty collection, and FirstOrDefault gives null, which I guard. Removing a non-primary facilitator behaves exactly as today. The removed entry keeps its own flag, but it is deleted as an orphan on save, so that does not matter.

For the second example, take [X primary, Y] and call SetPrimaryFacilitator(Y). Today the only route is setting Y.IsPrimary by hand, which leaves X and Y both flagged. After this change X is false and Y is true, and GetPrimaryFacilitator returns Y regardless of order. In the removal example, [X primary, Y] minus X now ends as [Y primary] rather than [Y not primary].

Several comments have to follow the new behaviour. The GetPrimaryFacilitator summary gets a sentence saying the new method leaves exactly one entry flagged. The AddFacilitator summary says that only the first facilitator is flagged primary, until the new method moves the flag. The RemoveFacilitator summary describes the promotion and its link to the getter's fallback. AddFacilitator itself, GetPrimaryFacilitator's logic and the participant methods stay as they are.

Tests should cover several cases. Setting the primary on a series with [X primary, Y] leaves only Y flagged, with error null. Setting it for an individual who is not a facilitator returns the not-exist message and leaves the flags untouched. Removing the primary from [X primary, Y] flags Y. Removing the primary when another entry is already flagged leaves that entry as the only primary. Removing the only facilitator leaves an empty collection without throwing.

@@ -178,6 +178,8 @@
         /// Returns the last entry flagged IsPrimary. If none is flagged, it returns the first entry
         /// in collection order. It returns null when there are no facilitations. Example: entries
         /// [X not primary, Y primary] give Y, and [X, Y] with neither flagged give X.
+        /// SetPrimaryFacilitator leaves exactly one entry flagged, so the choice made there is the
+        /// one returned here.
         /// </summary>
         public Individual GetPrimaryFacilitator()
         {
@@ -197,6 +199,27 @@
                 }                
             }
             return primaryFacilitator;
+        }
+
+        /// <summary>
+        /// Makes the given individual the primary facilitator and clears the flag on every other
+        /// facilitation, so exactly one entry is flagged afterwards. Leaves error set to the
+        /// resource message, and changes nothing, when the individual does not facilitate this
+        /// series.
+        /// </summary>
+        public void SetPrimaryFacilitator(Individual individual, out string error)
+        {
+            var facilitator = Facilitation.FirstOrDefault(x => x.Individual.Equals(individual));
+            if (facilitator == null)
+            {
+                error = Domain.Properties.Resources.Err_FacilitatorNotExist;
+                return;
+            }
+            error = null;
+            foreach (ActivityFacilitation fac in Facilitation)
+            {
+                fac.IsPrimary = ReferenceEquals(fac, facilitator);
+            }
         }
 
         /// <summary>
@@ -256,7 +279,8 @@
         }
 
         /// <summary>
-        /// Mirrors AddParticipant: a duplicate sets error and adds nothing.
+        /// Mirrors AddParticipant: a duplicate sets error and adds nothing. Only the first
+        /// facilitator added is flagged primary, until SetPrimaryFacilitator moves the flag.
         /// </summary>
         public void AddFacilitator(Individual individual, out string error)
         {
@@ -276,6 +300,12 @@
                                  });
         }
 
+        /// <summary>
+        /// Leaves error set to the resource message when the individual is not a facilitator.
+        /// When the removed entry was primary and no remaining entry is flagged, the first
+        /// remaining facilitation in collection order becomes primary, which is the one
+        /// GetPrimaryFacilitator would already have returned.
+        /// </summary>
         public void RemoveFacilitator(Individual individual, out string error)
         {
             // Check if facilitator exists
@@ -287,6 +317,15 @@
             }
             error = null;
             Facilitation.Remove(facilitator);
+            // Hand the primary role on so the stored flag is not lost
+            if (facilitator.IsPrimary && !Facilitation.Any(x => x.IsPrimary))
+            {
+                var successor = Facilitation.FirstOrDefault();
+                if (successor != null)
+                {
+                    successor.IsPrimary = true;
+                }
+            }
         }
 
         /// <summary>
